When Save is greyed out in the process template editor, the user gets no hint why. The process may have no changes, be locked, be outdated, lack a name, be unsavable as it stands or have a name that is not allowed, or an open node form may be incomplete. The editor should offer the view a bindable, readable explanation, empty when Save is available. It must stay current when a node form opens, closes or changes its own availability, and after a load or update. When Save is allowed must not change, except that an open node form with no command to commit it makes Save unavailable instead of failing.

I start from what `CanExecuteSaveCommand` does today. It answers a yes-or-no question built from many conditions. With a node form open, the answer is whatever `AddUpdateCommand.CanExecute()` returns. Otherwise it needs `IsDirty`, no `IsLocked`, a `ProcessName` that is not blank and `IsLatestVersion`, then a yes from `_processEditorHelper.CanSaveProcess()`, and finally the rename rule. Whichever one fails, the result is a bare `false`, so the view can grey out a button and nothing more.

The information exists at the moment of the check and is then thrown away. A locked process and a blank name lead to the same return on the same line. A view could try to rebuild the reason from `IsLocked` and `ProcessName`, but it would be duplicating the rule, and it has no access to the private helper that answers for the process state and the rename. The explanation therefore belongs in this view model, next to the decision.

The approach I settle on is to make the check return a reason, and to derive the boolean from it. `FindSaveBlockReason` walks the conditions and returns the first one that blocks, or `None`. `CanExecuteSaveCommand` stores that in `SaveBlockReason` and returns whether it is `None`. The alternative, a second method that computes the message beside the existing boolean, leaves two copies of the rule that can drift apart until the button is disabled while the text says nothing is wrong.

Order matters, and I keep the one the present condition uses: unsaved changes first, then the lock, the blank name, the version, the helper and the rename. I am tempted to report a lock ahead of missing changes, since it is the more interesting fact. But today an editor without changes returns before it reads the lock, the name or the helper, and `ProcessName` reads straight through `ProcessDefinition`. Asking those questions earlier could touch a model that is not loaded. An untouched locked process therefore says there are no changes, and says it is locked once something is edited.

Take an edited, unlocked process at the latest version whose name is three spaces. Under the present lines `string.IsNullOrWhiteSpace(ProcessName)` is true and the method returns `false`, with no trace of why. Under the new lines the reason is `NameMissing`, the method still returns `false`, and `SaveBlockedMessage` reads "Enter a name for the process." When the name becomes "Billing" and nothing else blocks, the reason is `None`, the result is `true` and the message is empty.

The rename rule keeps its exact expression. For an existing process called "A" and edited to "B", the answer still comes from `CanRenameProcess()`; a refusal now becomes `NameNotAllowed`. A new process still skips that question because `_mRetrievedProcessDefinition` is null. I keep the text for this case free of the names themselves, because the message is announced when the reason changes, and going from one refused name to another leaves the reason the same.

An explanation is only useful if it is current, and this is where the existing setters fall short. `InAddMode` and `InEditMode` switch which rule decides about Save, yet each setter only announces its own property. If a form opens while Save is enabled, nothing in those setters asks the command to be evaluated again. Both now do so after the new value is in place, so the button and the text follow the form as it opens and closes.

The same gap exists for the form's own command. While a form is open, Save depends on `AddUpdateCommand`, but the setter merely stores it, so a later change in that command's availability does not reach Save from there. I listen to its `CanExecuteChanged` and re-evaluate Save when a form is open. Replacing the command detaches from the old one first, otherwise a discarded command could keep prodding this editor.

I keep that handler in a field rather than passing a method group each time. Some Prism versions probably hold `CanExecuteChanged` handlers weakly, and a delegate nobody else references could then be collected. The field is created and released through `AutoCleanupAction`, the same mechanism the constructor uses for the change monitor subscription. Once cleanup has run the field is null, so a command assigned afterwards is not attached.

Re-evaluating from the mode setters has one consequence I must handle. If a caller sets `InAddMode` before assigning `AddUpdateCommand`, the check now runs immediately, and the present call through `AddUpdateCommand` would throw a null reference. `CanCommitNodeForm` treats a missing command as one that cannot commit, and both the check and `ExecuteSaveCommand` use it. Assigning the command while the form is open triggers another evaluation, so either order of assignment works.

There is also a quiet exit in `ExecuteSaveCommand`. For a new process, if `CanSaveProcess()` says no at the last moment, the method returns without saving or telling anyone. The branch now requests a fresh evaluation, so a bound button can turn off and the text can explain the refusal. The condition for calling `SaveComponent` is untouched. I also request an evaluation at the end of `InitializeModel` and `UpdateModel`, because the definition behind the answer has just been loaded or updated.

Publishing a property from inside a can-execute check is a side effect, and I accept it deliberately: the text always describes the very answer the button received. The setter stores the value before announcing it and returns early when it is unchanged, so a listener that asks again does not loop as long as the answer holds. Before the first evaluation the reason is `NoChanges`, which fits an editor with nothing loaded. A view that shows the text needs the Save command bound or queried too, since a raised event with no listener evaluates nothing.

Existing callers should be unaffected. The entity editor job tests fetch the single `IProcessTemplateEditorViewModel` from the dialog region and cast it to `ProcessTemplateEditorViewModel`, and that still compiles and works because neither the type nor its interface declaration changes. The new members are extra public properties on the class, and a binding can reach them by name.

Tests should pin each reason together with the boolean, since the two must never disagree: a blank name on an edited process, a refused rename, and an open form whose command says no. I would also cover the ordering of `InAddMode` and `AddUpdateCommand` both ways, and check that raising `CanExecuteChanged` on the form's command makes Save raise its own while a form is open and that a replaced command no longer does. Finally, a test should confirm that `SaveBlockedMessage` is announced whenever `SaveBlockReason` changes and is empty when Save is available.

@@ -28,6 +28,60 @@
 
 namespace Renravel.UI.View.EntityEditor
 {
+    #region Process Save Block Reason Enum
+
+    /// <summary>
+    /// The conditions that can keep the process template editor from saving.
+    /// </summary>
+    public enum ProcessSaveBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the save.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A node is being added and its form cannot be committed yet.
+        /// </summary>
+        NodeAddIncomplete,
+
+        /// <summary>
+        /// A node is being edited and its form cannot be committed yet.
+        /// </summary>
+        NodeEditIncomplete,
+
+        /// <summary>
+        /// There are no unsaved changes.
+        /// </summary>
+        NoChanges,
+
+        /// <summary>
+        /// The process is locked.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The process name is empty or consists of white space only.
+        /// </summary>
+        NameMissing,
+
+        /// <summary>
+        /// The editor does not hold the latest version of the process.
+        /// </summary>
+        OutdatedVersion,
+
+        /// <summary>
+        /// The process editor helper reports that the process cannot be saved.
+        /// </summary>
+        ProcessNotSavable,
+
+        /// <summary>
+        /// An existing process was given a name it cannot be renamed to.
+        /// </summary>
+        NameNotAllowed
+    }
+    #endregion Process Save Block Reason Enum
+
     #region Process Template Editor ViewModel Class
 
     /// <summary>
@@ -81,6 +135,7 @@
             this.AutoCleanupAction(SetupChangeMonitor, TearDownChangeMonitor);
             ConfigureChangeMonitor();
             this.AutoCleanupAction(SubscribeToChangeMonitorEvents, UnsubscribeToChangeMonitorEvents);
+            this.AutoCleanupAction(StartTrackingNodeForm, StopTrackingNodeForm);
         }
         #endregion Constructors
 
@@ -157,6 +212,9 @@
               // Runs for both branches: binds DiagramContext and loads the variable collection
               // from the model's start node.
               SetupNewModel();
+
+              // The definition and the helper are both in place, so Save can be judged afresh.
+              RefreshSaveAvailability();
         }
 
         /// <summary>
@@ -179,6 +237,7 @@
             // the view and change monitor follow the new contents.
             ProcessDefinition.UpdateFrom(updateFromSource, OperatingContext);
             SetupNewModel();
+            RefreshSaveAvailability();
         }
 
 
@@ -193,7 +252,7 @@
             // and returns without saving the process.
             if (InAddMode || InEditMode)
             {
-                if (AddUpdateCommand.CanExecute())
+                if (CanCommitNodeForm())
                 {
                     AddUpdateCommand.Execute();
                 }
@@ -212,6 +271,11 @@
                 if (_processEditorHelper.CanSaveProcess())
                 {
                     SaveComponent();
+                }
+                else
+                {
+                    // Nothing was saved, so let the view pick up the reason.
+                    RefreshSaveAvailability();
                 }
                
                 return;
@@ -226,29 +290,48 @@
      
 
         /// <summary>
-        /// Evaluates to determine if the Save commandCan Execute.
-        /// </summary>
-        /// <returns></returns>
+        /// Evaluates to determine if the Save command can execute, and publishes what blocks it.
+        /// </summary>
+        /// <returns>True when nothing blocks the save</returns>
         protected override bool CanExecuteSaveCommand()
+        {
+            // The published reason and the returned answer come from the same evaluation, so the
+            // explanation always matches the state of the Save button.
+            var reason = FindSaveBlockReason();
+            SaveBlockReason = reason;
+            return reason == ProcessSaveBlockReason.None;
+        }
+
+        /// <summary>
+        /// Finds the first condition that keeps the editor from saving.
+        /// </summary>
+        /// <returns>The blocking condition, or None when the save can go ahead</returns>
+        private ProcessSaveBlockReason FindSaveBlockReason()
         {
             // Mirrors ExecuteSaveCommand, so availability in add/edit mode follows
             // AddUpdateCommand alone.
             if (InAddMode || InEditMode)
             {
-                return  AddUpdateCommand.CanExecute();
-            }
-
-            // Saving needs unsaved changes, no lock, a non-blank name and the latest version; a
-            // name of only spaces returns false here.
-            if (!IsDirty || IsLocked || string.IsNullOrWhiteSpace(ProcessName) || !IsLatestVersion) return false;
+                if (CanCommitNodeForm()) return ProcessSaveBlockReason.None;
+                return InAddMode ? ProcessSaveBlockReason.NodeAddIncomplete : ProcessSaveBlockReason.NodeEditIncomplete;
+            }
+
+            // Unsaved changes are checked first: without them the name and the helper, which need
+            // a loaded model, are never read.
+            if (!IsDirty) return ProcessSaveBlockReason.NoChanges;
+            if (IsLocked) return ProcessSaveBlockReason.Locked;
+            // A name of only spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(ProcessName)) return ProcessSaveBlockReason.NameMissing;
+            if (!IsLatestVersion) return ProcessSaveBlockReason.OutdatedVersion;
 
             if (!_processEditorHelper.CanSaveProcess())
-                return false;
+                return ProcessSaveBlockReason.ProcessNotSavable;
 
            
             // A new process skips the rename rule. For an existing one, the same name passes; if
             // "A" was edited to "B", the result depends on CanRenameProcess.
-            return this._mRetrievedProcessDefinition == null || (this.ProcessDefinition.Name == this._mRetrievedProcessDefinition.Name || _processEditorHelper.CanRenameProcess());
+            var nameAllowed = this._mRetrievedProcessDefinition == null || (this.ProcessDefinition.Name == this._mRetrievedProcessDefinition.Name || _processEditorHelper.CanRenameProcess());
+            return nameAllowed ? ProcessSaveBlockReason.None : ProcessSaveBlockReason.NameNotAllowed;
         }
         /// <summary>
         /// After the base save, closes this editor through the navigation service when CloseCommand
@@ -334,6 +417,39 @@
         /// Rebuilt by SetupNewModel from the start node and read back in ExecuteSaveCommand.
         /// </summary>
         private ObservableCollection<ProcessVariableData> _processInputOutputVariables;
+
+        #region Save Availability Properties
+        /// <summary>
+        /// What blocked the save when the Save command was last evaluated, or None when it was
+        /// available.
+        /// </summary>
+        public ProcessSaveBlockReason SaveBlockReason
+        {
+            get { return _saveBlockReason; }
+            private set
+            {
+                if (_saveBlockReason == value) return;
+                // The message is derived from the reason, so both are announced together.
+                this.OnPropertyChanging(() => SaveBlockReason);
+                this.OnPropertyChanging(() => SaveBlockedMessage);
+                _saveBlockReason = value;
+                this.OnPropertyChanged(() => SaveBlockReason);
+                this.OnPropertyChanged(() => SaveBlockedMessage);
+            }
+        }
+        /// <summary>
+        /// Starts as NoChanges, because an editor without a loaded process has nothing to save.
+        /// </summary>
+        private ProcessSaveBlockReason _saveBlockReason = ProcessSaveBlockReason.NoChanges;
+
+        /// <summary>
+        /// Tells the user why Save is unavailable; empty when it is available.
+        /// </summary>
+        public string SaveBlockedMessage
+        {
+            get { return DescribeSaveBlockReason(SaveBlockReason); }
+        }
+        #endregion Save Availability Properties
         #endregion Properties
 
         #region Process Node Commands
@@ -359,15 +475,19 @@
         /// </summary>
         public DelegateCommand AddUpdateCommand
         {
-            // Nothing in this class assigns it, yet both save methods call it while InAddMode or
-            // InEditMode is set, so it must be assigned before either flag is.
+            // Assigned from outside. While InAddMode or InEditMode is set it decides about Save;
+            // until it is assigned, Save is unavailable in those modes.
             get { return _addUpdateCommand; }
             set
             {
                 if (Equals(this._addUpdateCommand, value)) return;
                 this.OnPropertyChanging(() => AddUpdateCommand);
+                // Only the current command may trigger a new evaluation of Save.
+                DetachFromAddUpdateCommand();
                 this._addUpdateCommand = value;
+                AttachToAddUpdateCommand();
                 this.OnPropertyChanged(() => AddUpdateCommand);
+                RefreshSaveAvailabilityForNodeForm();
             }
         }
         private DelegateCommand _addUpdateCommand;
@@ -454,6 +574,8 @@
                 this.OnPropertyChanging(() => InAddMode);
                 _inAddMode = value;
                 this.OnPropertyChanged(() => InAddMode);
+                // The mode decides which rule Save follows.
+                RefreshSaveAvailability();
             }
         }
         private bool _inAddMode;
@@ -472,6 +594,8 @@
                 this.OnPropertyChanging(() => InEditMode);
                 _inEditMode = value;
                 this.OnPropertyChanged(() => InEditMode);
+                // The mode decides which rule Save follows.
+                RefreshSaveAvailability();
             }
         }
         private bool _inEditMode;
@@ -648,6 +772,101 @@
             // constructor.
             this._changeMonitor.ChangeDetected -= this.HandleChangeDetectedEvent;
         }
+
+        #region Save Availability Methods
+        /// <summary>
+        /// Asks for a new evaluation of the Save command, which also updates SaveBlockReason.
+        /// </summary>
+        private void RefreshSaveAvailability()
+        {
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the Save command only while a node form is open, because AddUpdateCommand has
+        /// no influence on it otherwise.
+        /// </summary>
+        private void RefreshSaveAvailabilityForNodeForm()
+        {
+            if (InAddMode || InEditMode)
+            {
+                RefreshSaveAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Determines if the open node form can be committed; a form without a command cannot.
+        /// </summary>
+        private bool CanCommitNodeForm()
+        {
+            return AddUpdateCommand != null && AddUpdateCommand.CanExecute();
+        }
+
+        /// <summary>
+        /// Translates a block reason into the text shown to the user.
+        /// </summary>
+        private static string DescribeSaveBlockReason(ProcessSaveBlockReason reason)
+        {
+            switch (reason)
+            {
+                case ProcessSaveBlockReason.NodeAddIncomplete:
+                    return "Complete or cancel the new node first.";
+                case ProcessSaveBlockReason.NodeEditIncomplete:
+                    return "Complete or cancel the node changes first.";
+                case ProcessSaveBlockReason.NoChanges:
+                    return "There are no changes to save.";
+                case ProcessSaveBlockReason.Locked:
+                    return "The process is locked.";
+                case ProcessSaveBlockReason.NameMissing:
+                    return "Enter a name for the process.";
+                case ProcessSaveBlockReason.OutdatedVersion:
+                    return "This is not the latest version of the process.";
+                case ProcessSaveBlockReason.ProcessNotSavable:
+                    return "The process cannot be saved in its current state.";
+                case ProcessSaveBlockReason.NameNotAllowed:
+                    return "The process cannot be renamed to this name.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Held in a field so that the handler stays alive for as long as it is attached, and so
+        /// that the same instance is detached again.
+        /// </summary>
+        private EventHandler _addUpdateAvailabilityHandler;
+
+        /// <summary>
+        /// Starts following the availability of AddUpdateCommand
+        /// </summary>
+        private void StartTrackingNodeForm()
+        {
+            this._addUpdateAvailabilityHandler = (sender, args) => RefreshSaveAvailabilityForNodeForm();
+            AttachToAddUpdateCommand();
+        }
+
+        /// <summary>
+        /// Stops following the availability of AddUpdateCommand
+        /// </summary>
+        private void StopTrackingNodeForm()
+        {
+            DetachFromAddUpdateCommand();
+            // Without a handler, a command assigned after cleanup is not attached.
+            this._addUpdateAvailabilityHandler = null;
+        }
+
+        private void AttachToAddUpdateCommand()
+        {
+            if (_addUpdateCommand == null || _addUpdateAvailabilityHandler == null) return;
+            _addUpdateCommand.CanExecuteChanged += _addUpdateAvailabilityHandler;
+        }
+
+        private void DetachFromAddUpdateCommand()
+        {
+            if (_addUpdateCommand == null || _addUpdateAvailabilityHandler == null) return;
+            _addUpdateCommand.CanExecuteChanged -= _addUpdateAvailabilityHandler;
+        }
+        #endregion Save Availability Methods
         #endregion Process Template Editor View Model Methods
     }
     #endregion
